Every choice made on the image list overwrites the previous one with no way back. Reset All wipes every replacement, removal and fill setting in one press. A bulk replace or remove silently replaces whatever the ticked pictures held before, and a wrong fill or fit toggle has to be redone by hand. Users should be able to step back through the changes made on this page, and forward again, with the pictures' earlier choices, ticks and the fill button restored exactly. This should hold until the list is rebuilt from the documents.

Every command on this page changes ImageInfo items in place and keeps no record of what they held before. SetReplacementImage overwrites ReplacementWidth, ReplacementHeight, ReplacementImageData, ReplacementText and OperationType. SetReplacementText does the same for the text side. RemoveSelectedImages calls Reset and then sets Remove. ResetAllImages calls Reset on every item, clears IsFillMode and IsSelected, and puts FillButtonText back to "Fill". So one misplaced press of Reset All throws away every choice made across the whole list. The only recovery is to redo each replacement through the file dialog and the text prompt.

The bulk commands make this worse, because they untick the items they change. After ReplaceSelectedWithImageAsync has put the wrong picture on three items, the user cannot even see which three they were. I want an undo and redo history that covers every command here that changes choices. Each step should restore exactly what the touched items held, including their ticks, and also the fill button's text.

I considered keeping a snapshot of the whole list per step. The commands already know which items they are about to change, though: the single-item commands get the item, the bulk ones hold the selected list, and ToggleFillMode has its targets. Recording only those items keeps each step small. It also means undo cannot disturb items that the step never touched. So a step holds a description, the list of items, one restore action per item, and the FillButtonText at that moment.

The restore actions are closures that capture the current values into locals with var. That way I don't depend on the exact types of properties such as ReplacementWidth, which this class only ever assigns. Each closure writes the values back in the order SetReplacementImage uses: size, data, text, then OperationType, followed by IsFillMode and IsSelected. The byte array is kept by reference, which is safe because nothing here mutates replacement data after it is set.

Recording has to happen at the right moment. For ReplaceImageAsync, ReplaceWithTextAsync and the two bulk replace commands, the step is taken only after the dialog or prompt has returned something. A cancelled picker or prompt therefore leaves no empty step that would make Undo appear to do nothing. ResetImage changes from an expression body to a block that records first. RemoveSelectedImages now reads SelectedImages once into a local, so the same list is recorded and then walked. ToggleFillMode records its targets under "fill" or "fit" before flipping them. ResetAllImages records every listed item before the reset loop. An empty list records nothing, so a toggle with no pictures listed adds no step.

Undo pops the last step. Before restoring, it captures the current state of the same items, with the current button text, into a step on the redo list. Redo does the mirror image. Both go through one helper that takes the source and target lists and a verb for the status line. Any newly recorded change clears the redo list, because a redo step would no longer follow from the choices on show. History is capped at a small fixed number of steps, with the oldest dropped first. Since a move only shifts steps between the two lists and a new record clears the redo list, the two lists together never exceed the cap.

For binding, I expose CanUndo and CanRedo as observable properties. They are linked to the generated UndoCommand and RedoCommand through NotifyCanExecuteChangedFor and CanExecute, which is the toolkit's usual pattern. I also expose UndoText and RedoText so a button can say what it will undo. The commands still guard against an empty list, so a direct Execute call does no harm.

Take an example with five pictures, two of them with replacements and one already removed, and Fill pressed so that the button reads "Fit". Today, pressing Reset All leaves all five at None, unfilled and unticked, with "Fill" on the button, and nothing brings them back. With the history in place, that press records a step described as "reset of 5 images". UndoText then reads "Undo reset of 5 images". Undo puts the two replacements, the removal, every IsFillMode value and "Fit" back, and sets StatusMessage to "Undid reset of 5 images.".

A second example uses two ticked pictures, photo.png and logo.png, and Replace Selected With Image. Today both get the new picture and lose their ticks, and their previous choices are gone. With the history, the step is "replacement of 2 images". Undo restores their previous operations and re-ticks both, so the user can immediately pick a different picture for the same two. A single-item change is described by file name, for example "replacement of photo.png".

The history only makes sense while the listed items are the ones it refers to. InitializeAsync either returns early, keeping the in-memory list and its unsaved choices, or assigns a new ObservableCollection built from an extraction. When the saved state is reused, that extraction is freshly loaded, so the items are new objects either way. I clear the history right after that assignment, so steps never point at items that are no longer shown. The early return keeps both the list and its history. A failed extraction does not reassign ExtractedImages, so the history stays valid there too.

Saving is left alone. SaveAndCloseAsync still writes _extraction back and sends the count through SaveWithChangesCountAsync. If the view model instance is kept between visits, which the in-memory check suggests is probably so, an undo after returning changes the items again. It would then need another save, exactly like any other change made on the page. Undo does not save by itself and does not send the changes-count message. The main page's count follows at the next save, as it does for the other commands.

Changes made on the detail or options pages go through ImageNavigationService on the same item objects and are not recorded here. An undo that later restores such an item writes back the values captured when the step was taken. This is the expected behaviour for a history that belongs to this page's commands, and I'll say so in the comments rather than try to reach into the other pages.

The header comment claims the commands change items in place. That stays true, but it now mentions that each change can be stepped back and forth until the list is rebuilt. The existing comments in RemoveSelectedImages and ToggleFillMode remain accurate. The command names, bound properties, constructor and InitializeAsync all keep their signatures, so the page and the existing tests are unaffected.

Tests should cover several cases. Undo after ResetAllImages must restore OperationType, the replacement data and text, IsFillMode, IsSelected and FillButtonText. Redo must reapply the reset. A new change after an undo must leave CanRedo false. A cancelled picker must leave CanUndo unchanged. Recording one more step than the cap must drop the oldest. Finally, a fresh InitializeAsync that rebuilds the list must clear both CanUndo and CanRedo.

@@ -3,9 +3,10 @@
  * one: replaced by a picture or by text, removed, reset, filled or fitted. InitializeAsync reuses
  * the list held in memory, else the saved ImageExtractionState, else runs ExtractAsync, which
  * hashes each picture's bytes so that a picture used in several documents becomes one ImageInfo
- * listing every document. The commands change ImageInfo items in place. SaveAndCloseAsync writes
- * the extraction back into AppState, and SaveWithChangesCountAsync sends the count of changed
- * pictures to the main page through the messenger.
+ * listing every document. The commands change ImageInfo items in place, and each change made here
+ * is kept as a step that Undo and Redo walk back and forth until the list is rebuilt.
+ * SaveAndCloseAsync writes the extraction back into AppState, and SaveWithChangesCountAsync sends
+ * the count of changed pictures to the main page through the messenger.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -43,6 +44,16 @@
     /// </summary>
     private ImageExtractionState? _extraction;
 
+    /// <summary>Most changes Undo can step back through; older ones are dropped first.</summary>
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// Changes made on this page, the latest last. A step moves to the other list when it is undone
+    /// or redone, and a new change clears the redo list.
+    /// </summary>
+    private readonly List<ChoiceStep> _undoSteps = new();
+    private readonly List<ChoiceStep> _redoSteps = new();
+
     [ObservableProperty]
     private bool isBusy;
 
@@ -66,6 +77,21 @@
 
     [ObservableProperty]
     private string statusMessage = string.Empty;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private bool canUndo;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RedoCommand))]
+    private bool canRedo;
+
+    /// <summary>"Undo" followed by what the next undo puts back, such as "Undo reset of 5 images".</summary>
+    [ObservableProperty]
+    private string undoText = "Undo";
+
+    [ObservableProperty]
+    private string redoText = "Redo";
 
     public ImageFindReplaceViewModel(AppStateService appStateService, DocumentProcessorFactory processorFactory,
         IFolderPickerService folderPickerService)
@@ -106,6 +132,9 @@
                 await SaveWithChangesCountAsync(state);
             }
             ExtractedImages = new ObservableCollection<ImageInfo>(_extraction.ExtractedImages);
+            // The items listed now are new objects, so steps recorded against the previous list
+            // could no longer reach them. The early return above keeps both list and history.
+            ClearHistory();
             StatusMessage = _extraction.ExtractionSummary;
         }
         catch (Exception ex)
@@ -250,6 +279,93 @@
         image.OperationType = ImageOperationType.ReplaceWithText;
     }
 
+    /// <summary>
+    /// One change made on this page: the items it touched, how to put each back as it was before,
+    /// and the fill button's text at that moment.
+    /// </summary>
+    private sealed record ChoiceStep(string Description, List<ImageInfo> Images, List<Action> Restores, string FillButtonText);
+
+    /// <summary>
+    /// Notes the current choices of the given items just before a command changes them. Nothing is
+    /// noted for an empty list. Any step that could be redone is dropped, since it no longer follows
+    /// from the choices on show.
+    /// </summary>
+    private void RecordUndo(string action, IEnumerable<ImageInfo> images)
+    {
+        var list = images.ToList();
+        if (list.Count == 0)
+            return;
+        // "replacement of photo.png" for one item, "replacement of 3 images" for several.
+        var description = list.Count == 1 ? $"{action} of {list[0].FileName}" : $"{action} of {list.Count} images";
+        _undoSteps.Add(CaptureStep(description, list));
+        if (_undoSteps.Count > MaxUndoSteps)
+            _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+        UpdateHistoryState();
+    }
+
+    private ChoiceStep CaptureStep(string description, List<ImageInfo> images) =>
+        new(description, images, images.Select(CaptureChoices).ToList(), FillButtonText);
+
+    /// <summary>
+    /// Keeps the item's present choices and returns the action that writes them back. Changes made
+    /// later on the detail or options pages are overwritten too when the step is restored.
+    /// </summary>
+    private static Action CaptureChoices(ImageInfo image)
+    {
+        var width = image.ReplacementWidth;
+        var height = image.ReplacementHeight;
+        var data = image.ReplacementImageData;
+        var text = image.ReplacementText;
+        var operation = image.OperationType;
+        var fill = image.IsFillMode;
+        var selected = image.IsSelected;
+        // Written back in the order SetReplacementImage uses, with the operation after the data.
+        return () =>
+        {
+            image.ReplacementWidth = width;
+            image.ReplacementHeight = height;
+            image.ReplacementImageData = data;
+            image.ReplacementText = text;
+            image.OperationType = operation;
+            image.IsFillMode = fill;
+            image.IsSelected = selected;
+        };
+    }
+
+    private void ClearHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        UpdateHistoryState();
+    }
+
+    private void UpdateHistoryState()
+    {
+        CanUndo = _undoSteps.Count > 0;
+        CanRedo = _redoSteps.Count > 0;
+        UndoText = CanUndo ? $"Undo {_undoSteps[^1].Description}" : "Undo";
+        RedoText = CanRedo ? $"Redo {_redoSteps[^1].Description}" : "Redo";
+    }
+
+    /// <summary>
+    /// Takes the latest step from one list, keeps the present choices of its items as a step on the
+    /// other list, and restores the choices and fill button text the step holds.
+    /// </summary>
+    private void MoveStep(List<ChoiceStep> from, List<ChoiceStep> to, string verb)
+    {
+        if (from.Count == 0)
+            return;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CaptureStep(step.Description, step.Images));
+        foreach (var restore in step.Restores)
+            restore();
+        FillButtonText = step.FillButtonText;
+        StatusMessage = $"{verb} {step.Description}.";
+        UpdateHistoryState();
+    }
+
     [RelayCommand]
     private async Task ShowImageDetailAsync(ImageInfo image)
     {
@@ -269,19 +385,30 @@
     [RelayCommand]
     private async Task ReplaceImageAsync(ImageInfo image)
     {
+        // The step is noted only once a picture was chosen, so a cancelled dialog leaves no step.
         if (await PickImageAsync() is { } data)
+        {
+            RecordUndo("replacement", new[] { image });
             SetReplacementImage(image, data);
+        }
     }
 
     [RelayCommand]
     private async Task ReplaceWithTextAsync(ImageInfo image)
     {
         if (await AskTextAsync() is { } text)
+        {
+            RecordUndo("text replacement", new[] { image });
             SetReplacementText(image, text);
-    }
-
-    [RelayCommand]
-    private void ResetImage(ImageInfo image) => image.Reset();
+        }
+    }
+
+    [RelayCommand]
+    private void ResetImage(ImageInfo image)
+    {
+        RecordUndo("reset", new[] { image });
+        image.Reset();
+    }
 
     [RelayCommand]
     private void SelectAllImages()
@@ -303,6 +430,8 @@
         }
         if (await PickImageAsync() is not { } data)
             return;
+        // Undoing this re-ticks the items, so another picture can be chosen for the same ones.
+        RecordUndo("replacement", selected);
         foreach (var image in selected)
         {
             SetReplacementImage(image, data);
@@ -322,6 +451,7 @@
         }
         if (await AskTextAsync() is not { } text)
             return;
+        RecordUndo("text replacement", selected);
         foreach (var image in selected)
         {
             SetReplacementText(image, text);
@@ -332,7 +462,9 @@
     [RelayCommand]
     private void RemoveSelectedImages()
     {
-        foreach (var image in SelectedImages)
+        var selected = SelectedImages;
+        RecordUndo("removal", selected);
+        foreach (var image in selected)
         {
             image.Reset();
             // Reset runs before Remove is set, so it cannot undo the removal.
@@ -350,6 +482,8 @@
         // stay ticked.
         bool fill = FillButtonText == "Fill";
         var targets = SelectedImages.Any() ? SelectedImages : ExtractedImages;
+        // The step also keeps the button text, so undoing it shows the earlier "Fill" or "Fit".
+        RecordUndo(fill ? "fill" : "fit", targets);
         foreach (var image in targets)
             image.IsFillMode = fill;
         FillButtonText = fill ? "Fit" : "Fill";
@@ -358,6 +492,7 @@
     [RelayCommand]
     private void ResetAllImages()
     {
+        RecordUndo("reset", ExtractedImages);
         foreach (var image in ExtractedImages)
         {
             image.Reset();
@@ -366,6 +501,14 @@
         }
         FillButtonText = "Fill";
     }
+
+    /// <summary>Puts back the choices the latest change on this page replaced.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => MoveStep(_undoSteps, _redoSteps, "Undid");
+
+    /// <summary>Applies again the change the latest Undo took back.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => MoveStep(_redoSteps, _undoSteps, "Redid");
 
     /// <summary>Writes each listed picture, as found in the documents, into a chosen folder.</summary>
     [RelayCommand]
